The depth-first step behind TopologicalSort is harder to follow than it should be. Both places that start a visit test whether the vertex was already visited, and both look up its outgoing vertices to pass along, so the rules of the walk are spread out. Keep those rules in one place, with the sorted order, the recorded cycles and the return value unchanged for callers.

TopologicalSortVisit is started from two places: the loop in TopologicalSort and its own loop over the targets. Each one first asks whether the vertex is visited, then fetches OutgoingVertices.Keys for that same vertex and passes it next to the vertex. The targets parameter therefore carries nothing that source does not already determine, and a caller could pair a vertex with the wrong collection. The cycle check sits in the else branch of the inner test, so what happens on reaching a visited vertex is decided by the caller and not by the visit.

I move that decision to the top of the visit. If source is already visited, the method looks for it on the path, records the slice from that index when there is one, and returns. Otherwise it expands the vertex, reading the targets from this.Nodes[source]. Both call sites then shrink to a plain call. Dropping only the targets parameter would be smaller, but it would leave the visited test written twice. The method has no access modifier, so it is private to the class and its signature is free to change.

The point that needs care is the outer loop, which now also calls the visit for vertices reached earlier. That must not record anything, so the path has to be empty at that moment. This holds if the list starts empty and each visit takes its own entry off when it finishes; that is probably what the end of the method does, and I check it before relying on it. IndexOf on an empty path gives -1 and the call simply returns. The loop goes over Nodes.Keys instead of the pairs, which enumerates in the same order, so the starting vertices come in the same sequence.

Take edges A→B, B→C and C→A, starting at A. Today the visit of C finds A visited, with the path at [A, B, C]; index is 0 and the slice [A, B, C] goes into cycles. With the new lines, C calls the visit for A, the path is still [A, B, C], and the same slice is recorded. Now take A→B, A→C and B→C, with B walked first. When A reaches C the path is just [A], so index is -1 both before and after, and no cycle appears. The only cost is one short extra call for each visited vertex met, which can make the recursion one frame deeper.

The sorter for instances calls TopologicalSort as the condition of a while loop, so the return value and the contents of cycles must not shift. A test should pin down the three-vertex cycle, the shared target without a cycle, and an edge from a vertex to itself, which gives a slice of one vertex. It should also cover two unconnected parts, and compare the complete sorted list and the number of cycles, so that a duplicate from the outer loop would show up.

@@ -349,15 +349,12 @@
             // already visited.
             Set<TVertex> visitedVertex = new Set<TVertex>(this.Nodes.Count);
 
-            // Starting a search from every unvisited vertex covers disconnected parts of the
-            // graph; the outer order follows dictionary enumeration, so which valid order comes
-            // out depends on the dictionary's contents.
-            foreach(var pair in this.Nodes)
-            {
-                if (!visitedVertex.Contains(pair.Key))
-                {
-                    TopologicalSortVisit(pair.Key, pair.Value.OutgoingVertices.Keys, visitedVertex, path, sortedVertex, cycles);
-                }
+            // Visiting every vertex covers disconnected parts of the graph, and a vertex reached
+            // earlier returns at once; the outer order follows dictionary enumeration, so which
+            // valid order comes out depends on the dictionary's contents.
+            foreach(var vertex in this.Nodes.Keys)
+            {
+                TopologicalSortVisit(vertex, visitedVertex, path, sortedVertex, cycles);
             }
 
             return cycles.Count <= 0;
@@ -370,39 +367,38 @@
 
         /// <summary>
         /// Recursive step. The path holds the vertices of the current descent, while isVisited
-        /// keeps every vertex ever entered, so each vertex is expanded once. Recursion depth equals
-        /// the longest descent, so very long chains need a deep call stack.
+        /// keeps every vertex ever entered, so each vertex is expanded once and a repeated visit
+        /// only checks for a cycle. Recursion depth follows the longest descent, so very long
+        /// chains need a deep call stack.
         /// </summary>
-        void TopologicalSortVisit(TVertex source, ICollection<TVertex> targets, Set<TVertex> isVisited, List<TVertex> path, List<TVertex> sortedVertex, List<List<TVertex>> cycles)
-        {
+        void TopologicalSortVisit(TVertex source, Set<TVertex> isVisited, List<TVertex> path, List<TVertex> sortedVertex, List<List<TVertex>> cycles)
+        {
+            if (isVisited.Contains(source))
+            {
+                // A visited vertex still on the path means a back edge. For A→B→C→A, coming back
+                // to A finds it at index 0 of [A, B, C], so the cycle [A, B, C] is recorded. A
+                // vertex whose search already finished is off the path, gives -1 and is not a
+                // cycle.
+                int index = path.IndexOf(source);
+                if (index >= 0)
+                {
+                    cycles.Add(path.GetRange(index, path.Count - index));
+                }
+
+                return;
+            }
+
             // Add the vertex to the path we're taking through the graph to
             // keep track of the current depth first search path.
             path.Add(source);
 
-            // add it to the visited list for optimization purposes.
+            // Mark it as visited so that it is expanded only once.
             isVisited.Add(source);
 
             // Visit all the outgoing vertices
-            foreach(var target in targets)
-            {
-                // If we haven't visited this vertex, visit it.
-                if (!isVisited.Contains(target))
-                {
-                    TopologicalSortVisit(target, this.Nodes[target].OutgoingVertices.Keys, isVisited, path, sortedVertex, cycles);
-                }
-                    // Otherwise, if it is on the current path, we've got a cycle.
-                else
-                {
-                    // A visited target still on the path means a back edge. For A→B→C→A, visiting
-                    // C finds A at index 0 of [A, B, C], so the cycle [A, B, C] is recorded. A
-                    // target whose search already finished is off the path, gives -1 and is not a
-                    // cycle.
-                    int index = path.IndexOf(target); 
-                    if (index >= 0)
-                    {
-                        cycles.Add(path.GetRange(index, path.Count - index));
-                    }
-                }
+            foreach(var target in this.Nodes[source].OutgoingVertices.Keys)
+            {
+                TopologicalSortVisit(target, isVisited, path, sortedVertex, cycles);
             }
 
             // Add this vertex to the sorted list since it has no
